The counting effect only ever reports progress from 0 to 1 (In) or from 1 to 0 (Out). Callers who want to count between real values, such as a score rolling from 0 to 250 or a timer running down from 30 to 0, have to rescale every value themselves. This includes the closing frames, and it is easy to get wrong. The effect should accept a start and an end value and report the eased value in that range, including on the closing Normal and End frames. The existing In/Out construction must keep reporting exactly what it reports today.

Today, `Process` computes a normalised time `tr` while the effect is running. It turns that into an eased value according to `mAmortssement`, and for `eType.Out` it flips the value with `1f - progress`. That value is passed as the second argument of the callback, so the only ranges a caller can ever receive are 0→1 and 1→0. The closing branch hard-codes the same idea: both the final Normal frame and the End frame get `(mType == eType.In) ? 1f : 0f`. The class is named for counting, but it cannot count anything except a unit interval.

The gap matters because a caller wanting a value in another range has to apply the mapping inside its callback. It must also remember that the end branch sends a literal 1 or 0. Every caller repeats the same lerp. A caller that counts downwards has to either pick `eType.Out` and invert, or pick `eType.In` and subtract. The effect already knows the easing, so it is the natural place to apply the range as well.

I want the effect to carry a start and an end value, `mFrom` and `mTo`, and report `mFrom + (mTo - mFrom) * eased` on every running frame and `mTo` on the closing frames. The existing constructor stays as it is from the outside. Internally it sets the range from the type: 0 to 1 for In, 1 to 0 for Out. A new overload takes `from` and `to` in place of the type. The overload has seven parameters against six, so overload resolution cannot confuse the two. The existing call that passes `Effect_JustCount.eType.In` with the wait, duration, easing and callback keeps binding to the old constructor.

I am not adding a third `eType` value or a scale factor on top of In/Out. Both approaches would keep the special-case flip and add another branch beside it. A single linear mapping covers In, Out and every custom range with one expression, so the `mType == eType.Out` block can go. The `mType` field stays, and the new constructor sets it from the direction of the range, so that it still says whether the count rises or falls.

Preserving today's values exactly matters to me, because callbacks may compare progress against 0 or 1. For In the mapping is `0f + (1f - 0f) * p`, which is exactly `p` in floating point. For Out it is `1f + (0f - 1f) * p`, which is `1f + (-p)`, and that is bit-identical to `1f - p`. The closing frames send `mTo`, which is 1 for In and 0 for Out, the same as the current ternary.

Two examples show the effect. With the old In constructor, SmoothOut easing and `tr` = 0.25, the eased value is the sine, about 0.383, and the callback receives about 0.383 before and after. With the new overload, from 0 to 250 with SmoothInOut at `tr` = 0.25, the eased value is about 0.146 and the callback receives about 36.6. Under the present code there is no way to ask for that, and the caller would receive 0.146. At the end, the same effect sends 250 on both closing frames, where the present code would send 1.

The first argument of the callback stays the raw `tr` in 0..1, and the closing frames still pass `1f` there. Callers that key off elapsed fraction are unaffected, and the frame-type sequencing (First, one Middle past half time, then Normal) is untouched. `mPreviousProgress` is assigned from the mapped `progress`, so the third argument naturally becomes the previous value in the same range. Its value before the first frame comes from the base class and is probably 0, as it is today. I leave that alone, which means a ranged count's First frame may report a previous value of 0 even when `from` is not 0. The header comment should say so, rather than pretend otherwise.

There are edge cases to consider. With `from == to` the effect reports a constant, and `mType` resolves to In, which is harmless. With zero duration the running branch is skipped as before, and the effect goes straight to the closing frames, which now carry `to`. Negative or descending ranges work without special handling because the mapping is linear. Easing curves in this file stay within 0..1, so the values stay between `from` and `to`.

Besides the mapping and the closing calls, the file-header comment needs its description of the reported values updated, because it states that progress is 1 or 0 at the end. The comment on the easing table still describes the eased value before mapping, which stays true, so I leave it. The new fields sit next to `mType`, and the old constructor gains two assignments.

A test should pin down four things. The In and Out constructors must produce identical callback values before and after, including exact 0 and 1 on the closing frames. A 0→250 Linear count must report 125 at `tr` = 0.5 and 250 on End. A descending 30→0 count must end at 0. A zero-duration ranged effect must emit only the closing Normal and End frames with the end value.

@@ -1,9 +1,12 @@
 /*
- * Runs the same eased progress as the fade effects, 0 to 1 for In or 1 to 0 for Out, but changes
- * nothing on the GameObject and only reports each step to the optional callback. While Running and
+ * Runs the same eased progress as the fade effects, 0 to 1 for In or 1 to 0 for Out, or between any
+ * start and end value given to the ranged constructor, but changes nothing on the GameObject and
+ * only reports each step to the optional callback. The first callback argument is always the raw
+ * time fraction in 0..1; the second is the eased value mapped onto the range. While Running and
  * below mDuration, it sends First, then one Middle past half time, then Normal frames. On reaching
  * the duration, it marks itself Terminated and sends a closing Normal frame and an End frame, both
- * with progress 1 for In or 0 for Out. base.Process() follows on every call.
+ * with the end value (1 for In, 0 for Out). base.Process() follows on every call. The previous
+ * value passed with the First frame is whatever the base starts mPreviousProgress at.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,8 @@
         public enum eType { In, Out }
 
         eType mType;
+        float mFrom;
+        float mTo;
         bool mFirstFrameSent = false;
         bool mMidFrameSent = false;
 
@@ -23,6 +28,21 @@
        : base(go, waitDuration, duration, am, callback, false)
         {
             mType = type;
+            mFrom = (type == eType.In) ? 0f : 1f;
+            mTo = (type == eType.In) ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Counts from <paramref name="from"/> to <paramref name="to"/> with the given easing,
+        /// reporting the eased value in that range to the callback and <paramref name="to"/> on
+        /// the closing Normal and End frames.
+        /// </summary>
+        public Effect_JustCount(GameObject go, float from, float to, float waitDuration, float duration, eAmortissement am, Func<float, float, float, eFrameType, bool> callback)
+       : base(go, waitDuration, duration, am, callback, false)
+        {
+            mType = (to >= from) ? eType.In : eType.Out;
+            mFrom = from;
+            mTo = to;
         }
 
         public override void Process()
@@ -60,10 +80,10 @@
                                 break;
                         }
 
-                        if (mType == eType.Out)
-                        {
-                            progress = 1f - progress;
-                        }
+                        // Map the eased 0..1 value onto the counted range. With the In range
+                        // (0 to 1) this leaves progress unchanged, and with the Out range
+                        // (1 to 0) it gives exactly 1 - progress.
+                        progress = mFrom + (mTo - mFrom) * progress;
 
                         if (mCallback != null)
                         {
@@ -96,8 +116,8 @@
                         {
                             // The return value of this closing Normal frame is ignored; only a
                             // false return from the End frame calls Terminate().
-                            mCallback(1f, (mType == eType.In) ? 1f : 0f, mPreviousProgress, eFrameType.Normal);
-                            if (!mCallback(1f, (mType == eType.In) ? 1f : 0f, mPreviousProgress, eFrameType.End))
+                            mCallback(1f, mTo, mPreviousProgress, eFrameType.Normal);
+                            if (!mCallback(1f, mTo, mPreviousProgress, eFrameType.End))
                             {
                                 Terminate();
                             }
